The address and port boxes in the RF settings dialog accept any keystroke, and nothing is checked until Close. The port check is too loose and too strict at once. It demands a run of exactly four digits, so real ports such as 80 or 50000 are refused. It also accepts text like "abc 6001" and then fails while converting it, which can bring down the dialog. Any port from 1 to 65535 should be accepted and anything else refused with the existing message. Bad characters should be blocked while typing, and an invalid box should be marked as soon as the user leaves it.

Today `menuItemClose_Click` is the only place where either text box is looked at. The six focus and key handlers for `txtIPAddress` and `txtTCPImagePort` are wired up in `InitializeComponent` but have empty bodies, and the comment above them says so. A user can type letters, spaces or anything else into both boxes and only finds out on Close, when a message box appears and the bad field is selected.

The port check in the Close path is the real weakness. It trims the text and tests it against `\b[0-9]{4}\b`, which is not anchored. It only asks whether a standalone four-digit run appears somewhere in the string. Two things go wrong. Any port that is not exactly four digits is refused: "80" gives "Invalid Port Number", and so does "50000", though both are ordinary TCP ports. And text that merely contains a four-digit word passes. "abc 6001" matches on "6001". Then, in the commit branch, `iqImagePort = Convert.ToInt32(txtTCPImagePort.Text)` runs on the untrimmed raw text and throws a `FormatException`. Nothing in the handler catches that, so the dialog probably dies instead of showing the warning. "6001 7000" takes the same path.

I want one definition of a valid port. It should be one to five ASCII digits whose value lies between 1 and 65535. That definition should serve the Close path, and the parsed number should be what gets committed. The raw text should not be converted a second time. The IP address rule already works, because its pattern is anchored with `^` and `$`. I move it into a constant so the same pattern serves both the Close path and the new focus handlers. I do not write a second copy of it.

For the port I use a regex of `^[0-9]{1,5}$` first and `Convert.ToInt32` second. I do not reach for `int.TryParse`. The dialog targets a device framework where `TryParse` may not be available, while `Regex` and `Convert` are already used in this handler. After the anchored five-digit match, the conversion cannot overflow or throw, because the largest value is 99999. A range test against 1 and 65535 then does the rest. The helper returns -1 for anything invalid, so the caller only needs to test for a negative result. Leading zeros are accepted: "06001" parses to 6001. The old check treated "0600" the same way, since it committed 600.

The empty handlers are the natural home for the live feedback. The file already hooks them, so no designer wiring changes. KeyPress on the address box lets through control characters, the digits '0' to '9' and '.', and marks everything else handled. Control characters cover backspace, and Esc still reaches `RFSetup_KeyDown` through KeyDown. The port box allows only control characters and digits. I compare against '0' and '9' directly rather than calling `Char.IsDigit`, because `IsDigit` also accepts non-ASCII digits that the `[0-9]` patterns would then reject on Close. GotFocus selects the whole text so a value can be overtyped. LostFocus trims nothing and changes nothing in the text. It only tests the trimmed text and highlights the box when it is not valid.

For the highlight I switch `BackColor` between `SystemColors.Window` and `Color.Yellow`. `System.Drawing` is already imported. A background colour is a quiet signal that works on a small screen and never steals focus. A message box from LostFocus would be worse: it takes focus itself, which fires LostFocus again, and the user gets pulled into a loop. When the user types an accepted key, the highlight clears, so the box does not stay yellow while it is being corrected.

Key filtering cannot be the whole defence. Pasted text and text set through the `IpAddress` property never pass through KeyPress. So the Close path still runs both checks in full and keeps its current messages, "Invalid IP Address" and "Invalid Port Number", and its current behaviour of focusing and selecting the bad box and returning without closing. The only addition there is that a failing box is also highlighted, and a passing address box has its highlight cleared, so the colour agrees with the message the user just saw.

The order of prompts is unchanged: first "Save Port Config?", then the address check, then the port check, then the "RFSend Not Enabled" prompt, then the ping block. Only the way the port is judged changes. In the commit branch, `iqImagePort` takes the value already parsed instead of converting `txtTCPImagePort.Text` again. The comment above the commit, which says fields change only after the checks pass, stays true.

I also give both boxes a `MaxLength` in the designer block: 15 for the address, the length of a full dotted quad, and 5 for the port. This stops typing past the longest legal value. It is not a substitute for the Close check, because the property setters can still put longer text in the box.

Two comments become false and need mending. The summary above the handlers says they are empty and that checking happens only on Close. It now has to describe the filtering, the select-on-focus and the highlight, and say that Close still checks both values. The comment inside the Close path about "exactly four digits" has to go, replaced by one that states the 1 to 65535 range. The header comment at the top of the file gets a sentence about the live filtering and highlighting.

A few things stay deliberately as they are. The `IpAddress` and `TCPPPort` setters still write straight into the fields and text boxes without validation. The default values are unchanged. Esc and Cancel still cancel without committing. A ping still happens only when sending is enabled and warnings are not hidden.

Two examples. With "80" in the port box, the old code shows "Invalid Port Number" and keeps the dialog open. The new code accepts it, and if the address is valid and the save goes ahead, `iqImagePort` becomes 80 with `DialogResult.OK`. With "abc 6001" pasted into the port box, the old code passes the regex and then throws from `Convert.ToInt32`. The new code fails the anchored match, highlights the box, shows "Invalid Port Number" and selects the text. "70000" is refused under both: before because it has five digits, now because 70000 is above 65535. "0" is refused now because it is below 1.

Tests should cover ports 1, 80, 6001 and 65535 being committed as those numbers, and 0, 65536, an empty string, "6001 7000" and "abc 6001" producing the port warning without an exception. They should also check that a letter typed into either box is swallowed while backspace and Esc still work, and that the box turns yellow on leaving it with bad text and clears on the next accepted key.

@@ -4,7 +4,8 @@
  * text boxes, and the property setters keep field and text box in step. Text box edits reach the
  * fields only through the Close menu path, which validates both values, may ping the host, and
  * then commits them and sets DialogResult.OK. Esc or Cancel set DialogResult.Cancel without
- * committing.
+ * committing. While typing, the address box accepts only digits and dots and the port box only
+ * digits, and a box whose text is not valid is highlighted when it loses focus.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,13 @@
 		int iqImagePort = 6001;
 		bool bRFEnable = true;
 
+		// Accepted range for the TCP port.
+		const int MinPort = 1;
+		const int MaxPort = 65535;
+		// Shared by the focus handlers and the Close path so both judge the text the same way.
+		const string IPAddressPattern = @"^([1-9]|[1-9][0-9]|1[0-9][0-9]|2[0-4][0-9]|25[0-5])(\.([0-9]|[1-9][0-9]|1[0-9][0-9]|2[0-4][0-9]|25[0-5])){3}$";
+		const string PortPattern = @"^[0-9]{1,5}$";
+
 
 		private System.Windows.Forms.MenuItem menuItemFile;
 		private System.Windows.Forms.MenuItem menuItemEsc;
@@ -98,31 +106,79 @@
         }
 
 		/// <summary>
-		/// These focus and key handlers are wired up but empty, so the text is checked only when
-		/// Close is chosen.
+		/// The address box takes only digits and dots, the port box only digits; control keys
+		/// such as backspace and Esc pass through. Entering a box selects its text, and leaving
+		/// it highlights the box when the text is not valid. Pasted or assigned text skips the key
+		/// filter, so Close still checks both values.
 		/// </summary>
 		private void txtIPAddress_LostFocus(object sender, EventArgs e)
 		{
+			MarkField(txtIPAddress, IsValidIPAddress(txtIPAddress.Text.Trim()));
 		}
 
 		private void txtIPAddress_GotFocus(object sender, EventArgs e)
 		{
+			txtIPAddress.SelectAll();
 		}
 
 		private void txtIPAddress_KeyPress(object sender, KeyPressEventArgs e)
 		{
+			if (Char.IsControl(e.KeyChar) == false && (e.KeyChar < '0' || e.KeyChar > '9') && e.KeyChar != '.')
+			{
+				e.Handled = true;
+				return;
+			}
+			MarkField(txtIPAddress, true);
 		}
 
 		private void txtTCPImagePort_GotFocus(object sender, EventArgs e)
 		{
+			txtTCPImagePort.SelectAll();
 		}
 
 		private void txtTCPImagePort_LostFocus(object sender, EventArgs e)
 		{
+			MarkField(txtTCPImagePort, ParsePort(txtTCPImagePort.Text.Trim()) >= 0);
 		}
 
 		private void txtTCPImagePort_KeyPress(object sender, KeyPressEventArgs e)
 		{
+			if (Char.IsControl(e.KeyChar) == false && (e.KeyChar < '0' || e.KeyChar > '9'))
+			{
+				e.Handled = true;
+				return;
+			}
+			MarkField(txtTCPImagePort, true);
+		}
+
+		private bool IsValidIPAddress(string sIPAddress)
+		{
+			Regex myReg = new Regex(IPAddressPattern);
+			return myReg.IsMatch(sIPAddress);
+		}
+
+		/// <summary>
+		/// Returns the port for one to five digits whose value lies between MinPort and MaxPort,
+		/// or -1 for anything else. The digit check comes first, so the conversion cannot throw.
+		/// </summary>
+		private int ParsePort(string sPort)
+		{
+			Regex myReg = new Regex(PortPattern);
+			if (myReg.IsMatch(sPort) == false)
+			{
+				return -1;
+			}
+			int iPort = Convert.ToInt32(sPort);
+			if (iPort < MinPort || iPort > MaxPort)
+			{
+				return -1;
+			}
+			return iPort;
+		}
+
+		private void MarkField(TextBox txtField, bool bValid)
+		{
+			txtField.BackColor = bValid ? SystemColors.Window : Color.Yellow;
 		}
 
 		private void menuItemClose_Click(object sender, EventArgs e)
@@ -134,22 +190,22 @@
 			if(MessageBox.Show("Save Port Config?","Signature Capture Demo",MessageBoxButtons.YesNo, MessageBoxIcon.Question,MessageBoxDefaultButton.Button1) == DialogResult.Yes)
 			{
 				string sIPAddress = txtIPAddress.Text.Trim();
-				string sPattern = @"^([1-9]|[1-9][0-9]|1[0-9][0-9]|2[0-4][0-9]|25[0-5])(\.([0-9]|[1-9][0-9]|1[0-9][0-9]|2[0-4][0-9]|25[0-5])){3}$";
-				Regex myReg = new Regex(sPattern);
-				if(myReg.IsMatch(sIPAddress) == false)
+				if(IsValidIPAddress(sIPAddress) == false)
 				{
+					MarkField(txtIPAddress, false);
 					MessageBox.Show("Invalid IP Address","Signature Capture Demo",MessageBoxButtons.OK, MessageBoxIcon.Warning,MessageBoxDefaultButton.Button1);
 					txtIPAddress.Focus();
 					txtIPAddress.SelectAll();
 					return;
 				}
+				MarkField(txtIPAddress, true);
 				string sResult = txtTCPImagePort.Text.Trim();
-				// Requires a standalone run of exactly four digits, so "6001" passes while "80"
-				// and "60010" fail.
-				sPattern = @"\b[0-9]{4}\b";
-				myReg = new Regex(sPattern);
-				if (myReg.IsMatch(sResult) == false)
+				// The whole text must be one to five digits with a value from 1 to 65535, so "80"
+				// and "6001" pass while "0", "70000" and "abc 6001" fail.
+				int iPort = ParsePort(sResult);
+				if (iPort < 0)
 				{
+					MarkField(txtTCPImagePort, false);
 					MessageBox.Show("Invalid Port Number","Signature Capture Demo",MessageBoxButtons.OK, MessageBoxIcon.Warning,MessageBoxDefaultButton.Button1);
 					txtTCPImagePort.Focus();
 					txtTCPImagePort.SelectAll();
@@ -184,7 +240,7 @@
                 if (bRet == true)
                 {
                     hostAddress = sIPAddress;
-                    iqImagePort = Convert.ToInt32(txtTCPImagePort.Text);
+                    iqImagePort = iPort;
                     DialogResult = DialogResult.OK;
                 }
 			}
@@ -275,6 +331,7 @@
             this.txtIPAddress.Size = new System.Drawing.Size(140, 23);
             this.txtIPAddress.TabIndex = 11;
             this.txtIPAddress.WordWrap = false;
+            this.txtIPAddress.MaxLength = 15;
             this.txtIPAddress.LostFocus += new System.EventHandler(this.txtIPAddress_LostFocus);
             this.txtIPAddress.GotFocus += new System.EventHandler(this.txtIPAddress_GotFocus);
             this.txtIPAddress.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtIPAddress_KeyPress);
@@ -296,6 +353,7 @@
             this.txtTCPImagePort.Size = new System.Drawing.Size(140, 23);
             this.txtTCPImagePort.TabIndex = 16;
             this.txtTCPImagePort.WordWrap = false;
+            this.txtTCPImagePort.MaxLength = 5;
             this.txtTCPImagePort.LostFocus += new System.EventHandler(this.txtTCPImagePort_LostFocus);
             this.txtTCPImagePort.GotFocus += new System.EventHandler(this.txtTCPImagePort_GotFocus);
             this.txtTCPImagePort.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtTCPImagePort_KeyPress);
